Every test is supposed to start from the game's statics as they are when it loads. Today that only holds for static fields that tests reassign. A static collection that the game fills or changes in place keeps its contents into the next test. That covers any list, dictionary or array, whether readonly or not. Tests then depend on the order they run in, and a passing test can hide state left behind by an earlier one. Each new run should also find these collections holding exactly what they held when the game loaded.

On the first call, `Restart` runs the class constructor of every type without open generic parameters in the game assembly and in the ads API namespace. It then records the value of every static field that is neither `IsLiteral` nor `IsInitOnly`. On every call it writes those recorded values back with `SetValue`. This restores references, not contents. If a field held a `List<T>` when the game loaded and a test added to it, the snapshot still points at that same list object. Writing it back gives the next test the already grown list. Readonly fields are skipped entirely, so a `static readonly Dictionary<,>` that the game fills while a level plays is never reset at all.

Take an example. A static readonly list holds "a" at load, and a test adds "b". Today the next `Session.Start` or `Session.Restart` sees ["a", "b"]. The same happens for a plain static list that starts empty and gains an item during a level: after the restore the field points at the original list, which still holds that item. What I want is ["a"] in the first case and an empty list in the second, whatever ran before.

I could replace the recorded reference with a fresh collection on each run. That fails for readonly fields, which cannot be set, and for any code that captured the original instance during load. The safer approach is to keep the same instances and put their contents back. So alongside the reference snapshot I record a copy of what each collection holds at load, and after references are restored I clear each collection and refill it from that copy. This covers readonly fields too, since their instance never changes. I only have to stop skipping them when taking the contents snapshot, while still leaving them out of the reference restore, because `SetValue` on them is not the game's own behaviour.

Three shapes cover what game statics usually hold. Arrays are cloned at load and copied back element by element with `Array.Copy`. The instance is the same, so the lengths match. Non-generic `IDictionary` is the surface `Dictionary<K,V>` and `Hashtable` share. I copy a dictionary as a list of `DictionaryEntry` built from its keys. I do not enumerate it through `Cast<DictionaryEntry>`, because a generic dictionary's plain enumerator yields key-value pairs, not entries. `IList` covers `List<T>`. Read-only wrappers and fixed-size lists are left alone, since `Clear` would throw on them. Other collections such as sets and queues are not refilled. That is a known limit rather than something I try to cover with reflection over generic interfaces.

Order matters. The contents have to be put back after the reference restore, so that a non-readonly field first points at its load-time instance again and then that instance is refilled. If the game had replaced the field with a new list, that new list is dropped and the original one is refilled. The copies are shallow. A list of objects gets the same element references back. That matches what the reference snapshot already does for plain fields, and scene objects are torn down by `Host.Reset` anyway.

The snapshot is still taken once, on the first `Restart`, before any test plays. So the copies reflect load state, not some test's state. A field whose value is null at load, or is not one of the three shapes, gets no entry and behaves as today. Callers see no difference in how `Start`, `Restart` or `Level` are called or what they return. The closure passed to `Restart` still runs after the restore, so it can still set things up on top of a clean state.

The comment above the snapshot says it records the statics as they are at load. I extend it to say that collection contents are recorded as well. The class summary already promises the statics as they are when the game loads, and this work makes that promise true, so it can stay.

A test worth adding elsewhere would play a level that fills some static collection, restart, and assert the collection is back to its load-time contents. Another would check that a readonly static collection is emptied between runs, and that a list the game swapped out is back to the original instance with the original items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,8 @@
 {
     public static Player Player = new Player(TextWriter.Null);
     static Dictionary<FieldInfo, object> initial;
+    // What each collection in the statics held when the game loaded, to be put back in the same instance.
+    static Dictionary<FieldInfo, object> contents;
 
     /// <summary>A new run from the menu, with the prefs file holding the given "key=value" lines.</summary>
     public static Player Start(params string[] prefs)
@@ -35,20 +38,31 @@
         Host.Reset();
         if (initial == null)
         {
-            // The statics as they are when the game loads: read once, before any test plays.
+            // The statics as they are when the game loads, and what their collections hold: read once, before any test plays.
             Type[] types = typeof(GameVars).Assembly.GetTypes()
                 .Concat(typeof(GoogleMobileAds.Api.Ad).Assembly.GetTypes().Where(t => t.Namespace == "GoogleMobileAds.Api")).ToArray();
             initial = new Dictionary<FieldInfo, object>();
+            contents = new Dictionary<FieldInfo, object>();
             foreach (Type type in types.Where(t => !t.ContainsGenericParameters))
             {
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!field.IsLiteral && !field.IsInitOnly)
-                        initial[field] = field.GetValue(null);
+                {
+                    if (field.IsLiteral)
+                        continue;
+                    object value = field.GetValue(null);
+                    if (!field.IsInitOnly)
+                        initial[field] = value;
+                    object copy = Copy(value);
+                    if (copy != null)
+                        contents[field] = copy;
+                }
             }
         }
         foreach (KeyValuePair<FieldInfo, object> field in initial)
             field.Key.SetValue(null, field.Value);
+        foreach (KeyValuePair<FieldInfo, object> field in contents)
+            Refill(field.Key.GetValue(null), field.Value);
         PlayerPrefs.Load();
         Scenes.Register();
         Host.Load("Menu");
@@ -65,4 +79,39 @@
         Player.Tap(name);
         Host.Step(Host.FrameTime);
     }
+
+    /// <summary>What a collection in a static holds, to put back later; null for anything this cannot refill.</summary>
+    static object Copy(object value)
+    {
+        if (value is Array)
+            return ((Array)value).Clone();
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+            return dictionary.Keys.Cast<object>().Select(k => new DictionaryEntry(k, dictionary[k])).ToList();
+        IList list = value as IList;
+        if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+            return list.Cast<object>().ToList();
+        return null;
+    }
+
+    /// <summary>Puts back into the same collection what Copy took from it.</summary>
+    static void Refill(object value, object copy)
+    {
+        if (value is Array)
+            Array.Copy((Array)copy, (Array)value, ((Array)copy).Length);
+        else if (value is IDictionary)
+        {
+            IDictionary dictionary = (IDictionary)value;
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (List<DictionaryEntry>)copy)
+                dictionary.Add(entry.Key, entry.Value);
+        }
+        else
+        {
+            IList list = (IList)value;
+            list.Clear();
+            foreach (object item in (List<object>)copy)
+                list.Add(item);
+        }
+    }
 }
